Block reads and writes fail as soon as the device reports that it is still busy. The status byte after a block must be the done value at once, so a slow flash write that sends busy bytes first is treated as an error. Transfers should wait through busy reports instead.

After a block transfer, both readblock and writeblock read exactly one status byte with transact(null, toread, CMD_TIMEOUT, false) and throw unless it equals UART_BB_DONE (0x5A). The class also defines UART_BB_ALIVE (0x3C), described as "execution not complete", and enterbb already treats that byte as a busy signal and retries. The block commands ignore it. A device that probably sends 0x3C while it finishes programming a 512-byte block therefore makes writeblock throw ERR_Block_WRITE even though the write would complete. For example, with the status bytes 0x3C, 0x3C, 0x5A, the present code throws on the first 0x3C. With the new code it skips both busy bytes, sees 0x5A and returns normally.

I add one private helper, waitstatus, and use it in both places. It keeps reading single status bytes for as long as they are UART_BB_ALIVE, for at most MAX_ALIVE (4096) rounds, the same bound enterbb uses, and returns the first other byte. I do not copy enterbb's approach of resending the command, because after a block the command has already been executed and resending it would start a new transfer. Each status read keeps CMD_TIMEOUT and clrbuf false, so bytes already buffered after the data are not thrown away, exactly as the existing comment in readblock requires. One helper keeps read and write consistent instead of duplicating the loop.

Nothing about what is sent changes. Only how the status is interpreted changes. Any byte other than 0x3C still ends the wait, so 0x00 or an unexpected value still throws ERR_Block_READ or ERR_Block_WRITE as today. If 4096 busy bytes arrive in a row, the helper returns 0x3C, which is not 0x5A, so the caller still throws the same message. A read that gets no byte at all still throws the port timeout from transact. The comment in writeblock says a single status byte must be 0x5A, so it needs updating. The readblock comment about not clearing buffers stays true.

A test should feed 0x3C, 0x5A after a write echo and expect success. It should feed 0x3C followed by 0x11 and expect ERR_Block_WRITE. It should feed 0x5A alone and confirm the behaviour is the same as before.

@@ -133,13 +133,29 @@
 		// buf.Length bytes, and 512 is not enforced here.
 		transact(null, buf, BLOCK_TIMEOUT, false);
 
-		transact(null, toread, CMD_TIMEOUT, false);
-
-		if (UART_BB_DONE != toread[0])
+		if (UART_BB_DONE != waitstatus())
 		{
 			throw new Exception(Msg.GetStr(MsgId.ERR_Block_READ));
 		}
 	}
+
+	const int MAX_ALIVE = 4096;
+	/// <summary>
+	/// Reads the status byte that ends a block transfer. While the device answers 0x3C, meaning it
+	/// is still busy, another status byte is read, for at most MAX_ALIVE rounds, each under the
+	/// command timeout and without clearing the buffers. The first other byte is returned.
+	/// </summary>
+	byte waitstatus()
+	{
+		byte[] status = new byte[1];
+		for (int i = 0; i < MAX_ALIVE; i++)
+		{
+			transact(null, status, CMD_TIMEOUT, false);
+			if (UART_BB_ALIVE != status[0])
+				break;
+		}
+		return status[0];
+	}
 	public void writeblock(byte[] buf)
 	{
 		byte[] towrite = { UART_BB_WRITEBLOCK };
@@ -150,13 +166,11 @@
 			throw new Exception(Msg.GetStr(MsgId.ERR_CMD_WRITE));
 		}
 
-		// After the echo, the block is sent under the longer block timeout, then one status byte
-		// is read, which must be 0x5A.
+		// After the echo, the block is sent under the longer block timeout, then status bytes are
+		// read, skipping busy 0x3C bytes, and the first other byte must be 0x5A.
 		transact(buf, null, BLOCK_TIMEOUT, true);
 
-		transact(null, toread, CMD_TIMEOUT, false);
-
-		if (UART_BB_DONE != toread[0])
+		if (UART_BB_DONE != waitstatus())
 		{
 			throw new Exception(Msg.GetStr(MsgId.ERR_Block_WRITE));
 		}
